Update in QCARTimeout repeats the same "reset the idle timer" call for every kind of user input, and has three identical branches for marker, image and multi targets. That makes the idle and wake rules hard to read and easy to let drift apart. Each rule should be stated once, with the same effect.

Update calls ResetTimerAndEnableQCAR for user input in three separate places. One is for a touch (Input.touchCount > 0), one for Input.anyKey, and one for a mouse button press or any mouse movement on "Mouse X" or "Mouse Y". Then, while isEnabled is true, it loops over the active trackables. There are three branches for MarkerBehaviour, ImageTargetBehaviour and MultiTargetBehaviour, and each does exactly the same thing: reset and break. The only reason given for keeping them apart is a comment about maybe showing separate panels some day. So anyone changing what counts as "activity" has to keep six reset calls and three branches in step.

I'll join the input checks into one condition with a single reset call, and the three type tests into one `||` test with a single reset and break. I'd rather keep these conditions inline than move them into helper methods. Each one is used only once, and inline they read as the two rules they are: user input wakes the camera, and a tracked target keeps it awake. The comment about splitting by type becomes a note on the merged branch, saying it can be split again if separate panels are ever needed.

One effect is visible from outside. Today, a frame with, say, a held key and a moving mouse calls ResetTimerAndEnableQCAR twice and logs "Resetting Timer" twice. With the joined condition it is called once and logs once. The state ends up the same either way. The first call sets currTimer to 0 and, if the camera was stopped, closes the "QCARTimeout" panel and restarts it. A second call finds currTimer at 0 and isEnabled true, so it does nothing more. Short-circuiting skips the later Input reads, but those reads have no side effects. The input block still runs before the tracking check, so a wake-up on input still lets the same frame see trackables.

For the tracking part, take an active ImageTargetBehaviour. Today it fails the MarkerBehaviour test, passes the second, resets once and breaks. With the merged test it also resets once and breaks. A trackable of some other type still resets nothing. A test should check that a single frame with several inputs produces exactly one reset. It should also check that each of the three target types, and no other, keeps currTimer at 0.

@@ -53,18 +53,12 @@
 	void Update () {
 		if(enableTimeout)
 		{
-			// We have touched the screen, reset ths session
-			if(Input.touchCount > 0)
-				ResetTimerAndEnableQCAR();
-			
-			// We press a key on the keyboard, reset this session
-			if(Input.anyKey)
-				ResetTimerAndEnableQCAR();
-			
-			// Check for mouse look
-			if(Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1) || Mathf.Abs(Input.GetAxis("Mouse X")) > 0 || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0)
+			// A touch, a key press, a mouse click or mouse look resets this session, once per frame
+			if(Input.touchCount > 0 || Input.anyKey
+			   || Input.GetMouseButtonDown(0) || Input.GetMouseButtonDown(1)
+			   || Mathf.Abs(Input.GetAxis("Mouse X")) > 0 || Mathf.Abs(Input.GetAxis("Mouse Y")) > 0)
 			{
-			    ResetTimerAndEnableQCAR();			    
+			    ResetTimerAndEnableQCAR();
 			}
 			
 			// While a marker, image or multi target is tracked, the timer is reset every frame, so
@@ -74,18 +68,8 @@
 			    foreach (TrackableBehaviour trackable in activeTrackables)
 			    {
 			        
-			        //split up the types if we want to show separate panels for each
-			        if (trackable is MarkerBehaviour)
-			        {
-			            ResetTimerAndEnableQCAR();
-			            break;
-			        }
-			        else if (trackable is ImageTargetBehaviour)
-			        {
-			            ResetTimerAndEnableQCAR();
-			            break;
-			        }
-			        else if (trackable is MultiTargetBehaviour)
+			        // one check covers every tracked type; split it up if separate panels are wanted for each
+			        if (trackable is MarkerBehaviour || trackable is ImageTargetBehaviour || trackable is MultiTargetBehaviour)
 			        {
 			            ResetTimerAndEnableQCAR();
 			            break;
